In the horse race cell, the two odds cells are meant to receive the whole runner as their Model, while their own binding context is only Evento1 or Evento2. Today each Model resolves to that single evento instead of the runner, so an odds cell has no dependable way to reach the runner it belongs to. Both should get the full runner, including when a cell is reused for another runner.

Each odds cell carries two bindings: ModelProperty is bound to "." and BindingContextProperty to "Evento1" or "Evento2". Written in that order, it looks as if Model captures the runner before the context is narrowed. Xamarin.Forms does not work that way, because a binding without a source is not a one-time read. It is evaluated again whenever the target's BindingContext changes, and the second binding changes exactly that. "." then means the item's own context, which by now is the evento. Binding both properties separately only makes sense if they are meant to differ, so I take the runner as the intended Model.

Take a runner R whose Evento1 is E1 and whose Evento2 is E2. With the present bindings, itemEvento1 settles on BindingContext E1 and Model E1, and itemEvento2 on E2 and E2. If ModelProperty is declared with the runner's type, which is probably so, the evento cannot be assigned at all and the property is left without the runner. With an explicit source, itemEvento1 has BindingContext E1 and Model R, and itemEvento2 has E2 and R. If R has no Evento2, the second item's Model is null today because its context is null; afterwards it is still R.

Swapping the two SetBinding calls does not help, since the "." binding follows the context whatever the order. Assigning Model directly in InitializeComponent is no good either: the runner has probably not been assigned when the constructors call that method, and a plain value would go stale when the cell is reused. So I bind Model to the path "BindingContext" with the cell itself as source. The cell's context is never narrowed, and it raises a property change when a new runner is assigned to it, so Model follows along. The evento binding stays as it is, because it correctly resolves against the context inherited from the grid.

Both odds cells need the same correction and differ only in path and column, so I build them through one small helper. It has to be an instance method, unlike the neighbouring static Place, because it passes the cell as the binding source. The fields itemEvento1 and itemEvento2 are still assigned, and the items keep row 0 with columns 0 and 1. While the cell has no context, Model is simply null. One thing to check is how EventoItemLabel reacts to a runner in Model combined with a null context, since that combination now becomes possible.

A test should give the cell a runner with two distinct eventi and assert that both Models are the same runner instance while the contexts are the respective eventi. It should then assign a second runner to the same cell and expect both Models and both contexts to move over, which covers reuse. A runner without Evento2 pins down the last case: Model is the runner, context is null.

@@ -315,16 +315,10 @@
             eventiGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             Place(eventiGrid, 2, 0, columnSpan: 5);
 
-            itemEvento1 = new EventoItemLabel();
-            Place(itemEvento1, 0, 0);
-            itemEvento1.SetBinding(EventoItemLabel.ModelProperty, ".");
-            itemEvento1.SetBinding(BindableObject.BindingContextProperty, "Evento1");
+            itemEvento1 = CreateEventoItem("Evento1", 0);
             eventiGrid.Children.Add(itemEvento1);
 
-            itemEvento2 = new EventoItemLabel();
-            Place(itemEvento2, 0, 1);
-            itemEvento2.SetBinding(EventoItemLabel.ModelProperty, ".");
-            itemEvento2.SetBinding(BindableObject.BindingContextProperty, "Evento2");
+            itemEvento2 = CreateEventoItem("Evento2", 1);
             eventiGrid.Children.Add(itemEvento2);
 
             grid.Children.Add(eventiGrid);
@@ -360,6 +354,18 @@
             Grid.SetColumnSpan(view, columnSpan);
         }
 
+        private EventoItemLabel CreateEventoItem(string eventoPath, int column)
+        {
+            var item = new EventoItemLabel();
+            Place(item, 0, column);
+            // A "." path would resolve against the item's own BindingContext, which is narrowed to
+            // the evento below. Model is read from the cell instead, whose context is the whole
+            // runner and which notifies when it is reused for another one.
+            item.SetBinding(EventoItemLabel.ModelProperty, new Binding("BindingContext", source: this));
+            item.SetBinding(BindableObject.BindingContextProperty, eventoPath);
+            return item;
+        }
+
         private static Label CreateSeparatorLabel(string visibilityPath)
         {
             var label = new Label
